Signing in accepts the server address almost exactly as it is typed. The check only makes sure some text remains after trimming, and the raw text is both sent to the sign-in call and saved as the base address that every later REST call reads. Stray spaces, a missing scheme or a value that is not a web address at all lead to vague connection errors, or leave a poor address saved for the rest of the session. The address should be cleaned up the way users expect, obvious mistakes should get their own clear message, and only the cleaned address should be used and stored.

Today the address check in SignInAsync only tests `url.IsTrimmedNullOrEmpty()`. That rejects blank input and nothing else. After that, `url` goes unchanged into `seltezaRestUserService.SignIn(url, username, password)`, and if the token comes back, the same string is stored as `BaseUrl` in the connection state. The comment above that line says so outright: "The address is stored as typed." Every other REST call reads that state, so whatever the user typed, trailing spaces included, becomes the base of every request until sign-out.

There are three practical problems. The first is whitespace. A leading or trailing space passes the trimmed check, but the untrimmed text is what gets used. The second is the scheme. Most people type a bare host name, often with a port, and never type the scheme. The third is text that is not a web address at all. In both of the last two cases the failure only shows up once the request is made. GetSignInFailureMessage then gives the generic connection message, or whatever error text the client produces, and neither says what is wrong with the address. Worse, a bare "name:port" string can parse as an absolute URI whose scheme is the name, so the problem is not even a connection problem in the usual sense.

I want one step that turns the typed address into the form used everywhere, and that rejects what cannot be fixed with a message about the address itself. It runs right after the existing empty-input check and before the user service is called. The cleaned value is then used for the sign-in call and for the stored state. That way the token and the base address always belong to the same server string.

The cleanup stays deliberately small. Surrounding whitespace is trimmed. If the text contains no "://", I put https:// in front of it. I test for the literal separator and do not ask Uri whether a scheme is present, because Uri.TryCreate happily reads "name:8080" as scheme "name" and would then reject it as a non-http scheme. Adding https by default is right for a service whose certificate we already check: GetSignInFailureMessage has a dedicated TrustFailure message. Someone who really means plain http can still type http:// and it is accepted.

After the scheme step, the text must parse with Uri.TryCreate as an absolute URI with a non-empty host. The scheme must be http or https. Uri lower-cases the scheme, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps also covers "HTTPS://". I also reject a query or fragment. The stored value is used as a base that paths are probably appended to, and a "?" or "#" in the middle of that would silently break every later call. Each rejection returns (false, message) through the same tuple SignInAsync already uses, with wording specific to the address, so the user knows which field to fix.

I considered storing uri.AbsoluteUri instead of the trimmed text, but I decided against it. AbsoluteUri appends a slash to an address with an empty path and escapes parts of the path. That changes the form of the stored BaseUrl compared with what has been stored until now, and the REST client probably builds request URLs from it in a way that depends on that form. So the stored value is the trimmed text, with the default scheme added when none was typed. The path, the port and any trailing slash stay exactly as typed. Parsing is used only to validate, and the stored format of the connection state does not change. States saved by earlier sign-ins still read the same way.

Other approaches the code seems to invite are worse. Normalizing inside GetCurrentConnectionState would fix reads but still send the raw address to SignIn and keep a bad value stored. Leaving it to the REST client would mean every caller of the connection state has to defend against the same mistakes. The sign-in path is the one place where the address enters the app, so that is where it should be cleaned up.

Two examples. Take an input of a bare host name followed by ":8080" and a trailing space. Today it passes the empty check and is sent as is, and the outcome depends on how the client handles a URI with scheme "name" and a space. Most likely the user gets the generic "Sign in failed." or a connection message. With the cleanup, the input is trimmed, gets "https://" in front, parses with that host and port 8080, and the trimmed, prefixed string is sent and stored. Now take "ftp://" followed by a host. Today it is sent and fails somewhere in the client. With the cleanup, it parses as an absolute URI with scheme "ftp", is rejected, and SignInAsync returns (false, "The server address must start with http:// or https://.") without calling the service at all.

Some edge cases need attention. Input that is only whitespace never reaches the new step, because `IsTrimmedNullOrEmpty` catches it first, so the old message "Please enter the server address, username and password." stays for that case. The input "https://" alone fails to parse and gets the invalid-address message. An address containing a space inside the host also fails to parse and gets the same message. Username and password handling does not change. The comment about passwords made of spaces still holds, and the username is still sent as typed.

Several things besides the new helper have to follow. The header comment and the summary on SignInAsync should say that the address is cleaned before use. The comment above SetAsync must stop claiming the address is stored as typed. A short constant keeps the default scheme in one named place next to the existing cache key. No new import is needed, because Uri and StringComparison come from System, which is already imported. Callers of ILoginService keep the same signature, and the singleton registration is unaffected.

A test should pin down that a scheme-less, space-padded address reaches the user service and the connection-state store trimmed and with https:// in front. It should check that an explicit http:// address is passed on unchanged, and that a trailing slash or path survives as typed. It should check that non-http schemes, unparseable text, and addresses with a query or fragment return false with the address-specific message and never call SignIn, SetAsync or ClearAllAsync. Finally, the existing empty-input message should still win over the new checks.

@@ -1,6 +1,8 @@
 /*
- * Manages the signed-in session. SignInAsync checks the input, asks the user service for a token
- * and turns any failure into a message for the user. On success it stores the address, username
+ * Manages the signed-in session. SignInAsync checks the input, cleans up the server address
+ * (trimmed, https assumed when no scheme is typed, only http and https accepted), asks the user
+ * service for a token and turns any failure into a message for the user. On success it stores the
+ * cleaned address, username
  * and token in the connection-state store that every other REST call reads. The logged-in user is
  * fetched once and kept in the app-lifetime cache, and both sign-in and sign-out clear that cache
  * so nothing from an earlier session is reused.
@@ -23,6 +25,11 @@
         /// </summary>
         private const string LoggedInUserCacheKey = "LoggedInUser";
 
+        /// <summary>
+        /// Scheme put in front of a server address that was typed without one.
+        /// </summary>
+        private const string DefaultServerScheme = "https://";
+
         private readonly ISeltezaRestUserService seltezaRestUserService;
         private readonly IRestConnectionStateStore connectionStateStore;
         private readonly IInMemoryCacheProvider cacheProvider;
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// On success the new connection state is stored and everything cached for the previous
-        /// sign-in is dropped.
+        /// The server address is cleaned up before use and rejected with its own message when it is
+        /// not an http or https address. On success the new connection state is stored and
+        /// everything cached for the previous sign-in is dropped.
         /// </summary>
         public async Task<(bool isSuccessful, string message)> SignInAsync(string url, string username, string password)
         {
@@ -49,17 +57,64 @@
                 return (false, "Please enter the server address, username and password.");
             }
 
-            var result = await seltezaRestUserService.SignIn(url, username, password);
+            if (!TryNormalizeServerAddress(url, out var serverAddress, out var addressError))
+            {
+                return (false, addressError);
+            }
+
+            var result = await seltezaRestUserService.SignIn(serverAddress, username, password);
             if (!result.HasResult)
             {
                 return (false, GetSignInFailureMessage(result));
             }
 
-            // The address is stored as typed. The state is saved before the cache is cleared, so
-            // the next cached lookup, such as GetLoggedInUserAsync, runs against the new sign-in.
-            await connectionStateStore.SetAsync(new SeltezaConnectionState { BaseUrl = url, Username = username, Token = result.Result });
+            // The cleaned address that was signed in against is stored. The state is saved before
+            // the cache is cleared, so the next cached lookup, such as GetLoggedInUserAsync, runs
+            // against the new sign-in.
+            await connectionStateStore.SetAsync(new SeltezaConnectionState { BaseUrl = serverAddress, Username = username, Token = result.Result });
             await cacheProvider.ClearAllAsync();
             return (true, string.Empty);
+        }
+
+        /// <summary>
+        /// Turns the typed server address into the form used for every call: surrounding spaces are
+        /// removed and https is assumed when no scheme is given. Only absolute http and https
+        /// addresses with a host and without a query or fragment are accepted. The path, port and
+        /// any trailing slash stay as typed.
+        /// </summary>
+        private static bool TryNormalizeServerAddress(string url, out string serverAddress, out string errorMessage)
+        {
+            serverAddress = null;
+            errorMessage = null;
+
+            // A bare "name:port" parses as a URI with scheme "name", so look for the separator
+            // itself instead of asking Uri whether a scheme is present.
+            var candidate = url.Trim();
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = DefaultServerScheme + candidate;
+            }
+
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || uri.Host.IsTrimmedNullOrEmpty())
+            {
+                errorMessage = "The server address is not a valid web address.";
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                errorMessage = "The server address must start with http:// or https://.";
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                errorMessage = "The server address must not contain a query or fragment.";
+                return false;
+            }
+
+            serverAddress = candidate;
+            return true;
         }
 
         private static string GetSignInFailureMessage(RestResult<string> result)
